HashObjectConverter only handles lists whose elements are objects with members of their own. A list of numbers turns into a list of empty HashObjects, a list of strings throws, and neither can be filled from a list of plain values. Array members can be written out but never read back. Lists and arrays of strings, numbers, booleans and dates should carry their values in both directions, and arrays of objects should be readable too. Such value lists, empty ones included, should come out as plain lists, not HashObjectLists. Other members and lists must convert as they do now.

Going out, ConvertFrom treats a value type or string member as a scalar and stores it directly, but the same type inside a list gets no such treatment. Every element of a member that implements IList goes through ConvertFrom again, which maps public instance properties and fields. That suits an order line or a sku. It does not suit a value whose content is the value itself.

Two inputs show the damage. A List<int> holding 1 and 2 becomes a HashObjectList of two empty HashObjects, because int exposes no public instance property or field; the numbers vanish without an error. A List<string> holding "red" fails outright: string has an indexer among its public properties, and reading that without an index throws. An empty List<string> passes, so the fault only appears once there is data.

Coming back has the matching gap. The generic list branch casts each incoming element to IHashObject, so a list holding the string "5" cannot fill a List<int>, although a plain int member accepts "5" through Convert.ChangeType. Arrays are worse off: an array type is not generic, so it falls to the last branch, which casts the incoming list to IHashObject as if it were one nested HashObject, and even a value that passed that cast would have Activator.CreateInstance asked for an array type that has no parameterless constructor. That path cannot succeed for any array, whatever its elements are.

The decision has to rest on the element type the member declares, so I want one small helper that yields it: the element type of an array, the first generic argument of a generic list, and null for anything else. The generic branch already takes the first generic argument, so this follows the rule in force on the reading side. A second helper says whether that type is a simple value. On the way out, a simple element type means the values are copied into a List<object>, and anything else keeps the existing loop.

I use List<object> because HashObjectList is filled with converted HashObjects here and is the wrong container for bare strings. List<object> also satisfies the IList cast on the reading side, so both directions meet without a wrapper. Wrapping each value in a HashObject under some agreed key would keep the container type, but it would invent a format that every consumer had to learn. The cost is that code which casts the result for a value list to IHashObjectList stops working, even for an empty list. I accept that: one shape per member type is easier to rely on than one that depends on the count.

The tempting shortcut is to reuse the member test, IsValueType or string, for elements. I don't want that, because it would change lists that work today. A list of a custom struct currently yields one HashObject per element with the struct's members in it, and an enum element likewise goes through its underlying field. Convert.ChangeType also cannot turn a plain number into an enum, so taking enums in would make the reading side weaker. The element test therefore covers primitives, string, decimal and DateTime, plus their nullable forms, and leaves enums and other structs on the nested path.

DateTime deserves a word, since it does expose properties. Today a List<DateTime> comes out as HashObjects full of parts such as year and month, and those cannot be read back because the properties have no setters. Storing the DateTime itself matches how a single DateTime member is stored. Anyone who picks the parts out of such a list would notice, and that falls under the outcome being asked for.

For reading, the nullable and ChangeType logic on the scalar line should serve elements as well, so I move it into a helper with the same meaning: null stays null for a nullable type, and everything else goes to the underlying type or the type itself. With that, "5" and "7" fill a List<int> with 5 and 7, where the present cast throws on "5". A null in a List<int?> stays null. A null for a plain int still fails in ChangeType, just as it does for an int member.

One compatibility case matters in the element helper. A list that was already written as HashObjects can still be handed to a value list member; the empty objects that List<int> produces now read back as zeros. If I sent every simple element to ChangeType, those inputs would start throwing. So an element that is an IHashObject keeps going to ConvertTo whatever the element type, and only other elements of a simple type take the new route. The lost numbers cannot be recovered, but loading does not get stricter.

Arrays need their own branch because they cannot be built by adding. I create the array with the incoming count, convert each element into its slot and assign it when it is full. Because it shares the element helper, an array of objects works from a list of HashObjects, and a string[] works from a list of strings. The element type of an object array needs a public parameterless constructor, as it does in a generic list. Multidimensional arrays remain unreadable, since only a one-dimensional array is created.

Some things stay outside on purpose. An ArrayList declares no element type, and a List<object> declares only object, so both keep the nested conversion, and a null list still fails as it does now. The program fills EShopOrder, EShopPTypeSku and EShopPType through ConvertTo and passes order and subscription data to ConvertFrom; whether any of those types has a value list member still has to be checked, but their object lists take the same route as before. The comments that describe list handling also need to match.

Tests should pin the round trip of List<int>, List<string> and string[], with an empty list giving a List<object>. They should cover List<int?> with a null element, "5" filling a List<int>, and an object array built from HashObjects. For the old behaviour, I would check that a list of a custom struct still comes out as a HashObjectList and that a list of empty HashObjects still fills a List<int> with zeros.

@@ -3,8 +3,9 @@
  * gather a type's public instance properties and then its public fields into a map keyed by the
  * lowercased member name. Each member is wrapped in an accessor so properties and fields are read
  * and written alike. ConvertFrom walks that map, while ConvertTo walks the dictionary's keys. Both
- * treat value types and strings as scalars, recurse into lists element by element and into other
- * members as nested objects, and reject members typed as an interface.
+ * treat value types and strings as scalars, carry lists and arrays element by element, keep simple
+ * elements such as strings and numbers as plain values, recurse into other elements and members as
+ * nested objects, and reject members typed as an interface.
  */
 using System;
 using System.Reflection;
@@ -90,6 +91,10 @@
             #endregion
         }
 
+        /// <summary>
+        /// A list or array of simple values such as strings and numbers is stored as a List of
+        /// object holding the values themselves, and any other list as a HashObjectList.
+        /// </summary>
         public static IHashObject ConvertFrom(object obj)
         {
             // Result keys are the lowercased member names, so a property Name is stored under
@@ -112,10 +117,21 @@
                 if (accessor.Type.IsValueType || accessor.Type == typeof(string)) result[name] = accessor.GetValue(obj);
                 else if (accessor.Type.GetInterface("IList") != null)
                 {
-                    // A member whose type implements IList, arrays included, becomes a
+                    IList propList = (IList)accessor.GetValue(obj);
+                    if (IsScalarItem(GetListItemType(accessor.Type)))
+                    {
+                        List<object> values = new List<object>();
+                        foreach (object scalar in propList)
+                        {
+                            values.Add(scalar);
+                        }
+                        result[name] = values;
+                        continue;
+                    }
+
+                    // Any other member whose type implements IList, arrays included, becomes a
                     // HashObjectList holding one converted HashObject per element.
                     IHashObjectList list = new HashObjectList();
-                    IList propList = (IList)accessor.GetValue(obj);
                     result[name] = list;
                     foreach (object innerObject in propList)
                     {
@@ -140,7 +156,7 @@
         /// <summary>
         /// The type needs a public parameterless constructor for Activator.CreateInstance. Keys in
         /// data with no matching member are skipped, and members with no key keep their default
-        /// values.
+        /// values. An array member is created with the length of the incoming list.
         /// </summary>
         public static object ConvertTo(Type type, IHashObject data)
         {
@@ -164,18 +180,30 @@
                 // For a nullable member, a null value is stored as null. Otherwise the value goes
                 // through Convert.ChangeType to the member type, or to T for Nullable<T>, so the
                 // string 5 becomes the int 5.
-                if (accessor.Type.IsValueType || accessor.Type == typeof(string)) accessor.SetValue(result, value == null && Nullable.GetUnderlyingType(accessor.Type) != null ? null : Convert.ChangeType(value, Nullable.GetUnderlyingType(accessor.Type) ?? accessor.Type));
+                if (accessor.Type.IsValueType || accessor.Type == typeof(string)) accessor.SetValue(result, ConvertScalar(accessor.Type, value));
+                else if (accessor.Type.IsArray)
+                {
+                    // An array cannot grow, so it is created at full length and filled by index.
+                    IList source = (IList)value;
+                    Type innerType = GetListItemType(accessor.Type);
+                    Array array = Array.CreateInstance(innerType, source.Count);
+                    for (int i = 0; i < source.Count; i++)
+                    {
+                        array.SetValue(ConvertListItem(innerType, source[i]), i);
+                    }
+                    accessor.SetValue(result, array);
+                }
                 else if (accessor.Type.GetInterface("IList") != null && accessor.Type.IsGenericType)
                 {
                     // Only generic list types reach here. A new instance of the member type is
-                    // created and assigned, then filled with one object of its first generic
-                    // argument for each incoming HashObject.
+                    // created and assigned, then filled with one value of its first generic
+                    // argument for each incoming element.
                     IList list = (IList)Activator.CreateInstance(accessor.Type);
                     accessor.SetValue(result, list);
-                    Type innerType = accessor.Type.GetGenericArguments()[0];
+                    Type innerType = GetListItemType(accessor.Type);
                     foreach (object innerObject in (IList)value)
                     {
-                        list.Add(ConvertTo(innerType, (IHashObject)innerObject));
+                        list.Add(ConvertListItem(innerType, innerObject));
                     }
                 }
                 else
@@ -204,6 +232,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives null for a list type that is neither an array nor generic.
+        /// </summary>
+        private static Type GetListItemType(Type listType)
+        {
+            if (listType.IsArray) return listType.GetElementType();
+            return listType.IsGenericType ? listType.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// True for element types carried as plain values. Enums and other structs are left out,
+        /// because as list elements they are mapped member by member.
+        /// </summary>
+        private static bool IsScalarItem(Type itemType)
+        {
+            if (itemType == null) return false;
+            Type type = Nullable.GetUnderlyingType(itemType) ?? itemType;
+            return type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
+        private static object ConvertScalar(Type type, object value)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (value == null && underlyingType != null) return null;
+            return Convert.ChangeType(value, underlyingType ?? type);
+        }
+
+        private static object ConvertListItem(Type itemType, object item)
+        {
+            // A HashObject is always read as a nested object, even for a simple element type.
+            if (IsScalarItem(itemType) && !(item is IHashObject)) return ConvertScalar(itemType, item);
+            return ConvertTo(itemType, (IHashObject)item);
+        }
+
         private static void LoadFieldInfos(Type objectType, IDictionary<string, IPropAccessor> container)
         {
             FieldInfo[] fieldInfos = objectType.GetFields(BindingFlags.Public | BindingFlags.Instance);
